The timer factory's timers are hard to use safely from the rest of the app. When a callback takes longer than the period, the next tick starts anyway on another thread-pool thread, so the same callback can run several times at once. Disposing the timer also gives no guarantee: a callback that is running, or already queued, can still execute after Dispose returns. Callers then have to add their own locking around every timer callback. Ticks of one timer should never overlap, and once Dispose returns no callback should be running or start later.

Today GMTimer is a thin wrapper around System.Threading.Timer. The constructor creates the timer with GmTimerCallback as its callback. That method simply invokes callBack when it is not null. Change forwards to timer.Change when timer is not null, and Dispose disposes the timer and sets the field to null. The comment in Dispose says openly that a callback already running can still finish after the call. Nothing in GmTimerCallback knows whether another tick is still in progress.

That leads to two concrete problems, and both come from how System.Threading.Timer behaves. First, the timer queues every tick to the thread pool regardless of whether the previous one has returned. Take dueTime 0 and period 100 with a callback that takes 250 ms. Today the callback starts at 0, 100 and 200 ms, and around 200 ms three copies of it run in parallel. Second, Timer.Dispose without a wait handle only stops future scheduling. A tick that is already running continues, and a tick already handed to the pool can still start after Dispose returns. The code that owns the timer probably tears down state right after disposing it, so that tick then runs against torn-down state.

This class is registered as the application's IGMTimerFactory, so every timer in the app inherits these semantics. Fixing them here is much better than asking each caller to guard its own callback.

For overlap I want ticks to be skipped, not queued. If a tick arrives while the previous callback is still running, it returns at once. GmTimerCallback will take a dedicated callbackLock with Monitor.TryEnter and return if the lock is held. The callback then runs inside try/finally so the lock is always released, even if the callback throws. With the example above, the tick at 0 runs until 250 ms, the ticks at 100 and 200 see the lock held and return, and the tick at 300 runs normally. I prefer skipping to queueing because a periodic timer that falls behind should not build a backlog of pending work. Queueing would also mean keeping threads parked on a lock, which is exactly what the thread pool should not be used for.

For Dispose I need a flag and a wait. I add a volatile disposed field, set inside a timerLock together with disposing and nulling the timer. After that, Dispose briefly takes callbackLock. If a callback is running on another thread, Dispose blocks until it has finished. GmTimerCallback checks disposed after it has the lock, so a tick that was queued before Dispose and only gets the lock afterwards sees the flag and does nothing. I walked the interleavings. If the callback gets the lock before Dispose sets the flag, Dispose waits for it. If the callback checks after the flag is set, it returns. If Dispose passes through callbackLock first, the flag is already visible when the late tick checks it. In each case, once Dispose returns no callback runs.

I considered Timer.Dispose(WaitHandle), which the timer itself offers for waiting on outstanding callbacks. It addresses only half the problem, though: it does nothing about overlapping ticks, and it would need its own handling for a callback that disposes its own timer. The two locks cover both needs with one mechanism. Monitor lives in System.Threading, which the file already imports.

The reentrant case matters. A callback often decides to stop its own timer and calls Dispose from inside the tick. That thread already holds callbackLock, and Monitor is reentrant, so the lock (callbackLock) in Dispose succeeds immediately and there is no self-deadlock. The callback also finishes its current run, as it does now. The remaining hazard is a callback that synchronously waits for the very thread that is calling Dispose, for example by marshalling to the UI thread while that thread disposes. That would now deadlock, where before it returned early. It is the price of the guarantee, and I note it in the comments so callers know not to do that.

Change also gets the timerLock, because a concurrent Dispose could otherwise null the field between the null test and timer.Change, and that would throw. It does not take callbackLock, so calling Change from inside a callback or while one is running does not block. Change after Dispose remains a no-op as before. Its result and exceptions stay the same for callers that use it from one thread. A one-shot timer with period Timeout.Infinite fires once, so the skipping never applies to it. A null callBack still makes ticks do nothing.

One comment becomes false and others need extending: the Dispose comment about a running callback finishing afterwards is false and needs mending, while the constructor comment and the factory comment, which should state the new contract, stay true but need extending. The factory signature and the IGMTimer surface stay the same, so the registration in setup is unaffected.

Tests should pin down three things. With a 100 ms period and a callback that sleeps 250 ms, a concurrent-run counter must never exceed one. After Dispose returns from another thread while a callback sleeps, the callback must already have completed and no further invocation may be recorded. A callback that calls Dispose on its own timer must return without hanging and must not be invoked again.

@@ -19,7 +19,8 @@
         public IGMTimer CreateTimer(Action callback, int dueTime, int period)
         {
             // dueTime and period are in milliseconds, as for System.Threading.Timer. A period of
-            // Timeout.Infinite (-1) fires only once.
+            // Timeout.Infinite (-1) fires only once. Ticks of the returned timer never overlap, and
+            // no callback runs once its Dispose has returned.
             return new GMTimer(callback, dueTime, period);
         }
 
@@ -35,6 +36,21 @@
             private Timer timer;
 
             /// <summary>
+            /// Lock protecting the timer instance and the disposed state
+            /// </summary>
+            private readonly object timerLock = new object();
+
+            /// <summary>
+            /// Lock held while the callback runs, so that ticks never overlap
+            /// </summary>
+            private readonly object callbackLock = new object();
+
+            /// <summary>
+            /// True once Dispose has been called; later ticks are ignored
+            /// </summary>
+            private volatile bool disposed;
+
+            /// <summary>
             /// Simple GMTimer
             /// </summary>
             /// <param name="callback">Method to call on call back</param>
@@ -44,7 +60,8 @@
             {
                 this.callBack = callback;
                 // The timer starts as soon as it is constructed, and the callback runs on a
-                // thread-pool thread.
+                // thread-pool thread. A tick that fires while the previous callback is still
+                // running is skipped rather than run in parallel.
                 timer = new Timer(GmTimerCallback, null, dueTime, period);
             }
 
@@ -55,9 +72,13 @@
             /// <param name="period">Period between the timer</param>
             public void Change(int dueTime, int period)
             {
-                // Test to be sur that the timer is not dispose
-                if (timer != null)
-                    timer.Change(dueTime, period);
+                // Test to be sur that the timer is not dispose. The lock keeps a concurrent
+                // Dispose from releasing the timer between the test and the call.
+                lock (timerLock)
+                {
+                    if (timer != null)
+                        timer.Change(dueTime, period);
+                }
             }
 
             /// <summary>
@@ -65,12 +86,24 @@
             /// </summary>
             public void Dispose()
             {
-                // Dispose may be called more than once. A callback already running can still
-                // finish after this call.
-                if (timer != null)
+                // Dispose may be called more than once. Once it returns, no callback is running
+                // and none will start: a running tick is waited for, and a tick still queued on
+                // the thread pool sees the disposed flag and does nothing.
+                lock (timerLock)
                 {
-                    timer.Dispose();
-                    timer = null;
+                    disposed = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
+
+                // Wait for a running callback to finish. The lock is reentrant, so a callback
+                // that disposes its own timer does not block here. A callback must not wait
+                // synchronously on the thread that disposes its timer.
+                lock (callbackLock)
+                {
                 }
             }
 
@@ -80,9 +113,21 @@
             /// <param name="state">Status of objet need by the timer</param>
             private void GmTimerCallback(object state)
             {
-                // With a null callback, ticks do nothing.
-                if (callBack != null)
-                    callBack();
+                // A tick that fires while the previous one is still running is skipped, so the
+                // callback never runs on two threads at once.
+                if (!Monitor.TryEnter(callbackLock))
+                    return;
+
+                try
+                {
+                    // With a null callback, or once the timer is disposed, ticks do nothing.
+                    if (!disposed && callBack != null)
+                        callBack();
+                }
+                finally
+                {
+                    Monitor.Exit(callbackLock);
+                }
             }
         }
     }
